The java.nio.file and java.io conversion only knows a narrow slice of the path API. Paths.get with more than one segment is left in Java form, and so is the Java 11 Path.of spelling. Paths.get(x).toAbsolutePath().toString() is converted only when x is the empty string, and a resolve chain is converted only when its base has one segment. The String forms File.separator and File.pathSeparator are ignored. The only Files calls converted are readString and writeString. Common file-handling code should come out as working .NET calls instead of untouched Java.

The path section of this class works through a fixed sequence. It replaces File.separatorChar and File.pathSeparatorChar with the System.IO.Path members, and it strips the java.nio.file qualifier so that only the short Paths.get form has to be matched. It turns the literal chain Paths.get("").toAbsolutePath().toString() into System.Environment.CurrentDirectory. A resolve loop then rewrites "base.resolve(arg).toString()", and two loops convert Files.writeString and Files.readString. Everything outside those exact shapes passes through unchanged, so it stays Java that cannot compile in C# or VB.

Several gaps are plain from the conditions. First, the resolve loop only accepts a base when _g2550 sees "Paths.get" just before the inner parenthesis and the base argument splits into exactly one part, as the "1 parameter" comment says. A base such as Paths.get(a, b) is therefore skipped. Second, no code handles Paths.get with several segments when no resolve follows it. Third, only the empty literal is covered for the absolute-path chain. Fourth, the separator blocks only look for the Char names, so dir + File.separator + name keeps the Java field. Fifth, the Files handling stops at readString and writeString.

I want to widen this method along its own existing pattern. That pattern is a normalisation step, then a search loop with _g2572, matching parentheses with Copyright_LorriVik_g161, splitting arguments with _g2570, and replacing with Copyright_LorriVik_g2566. I don't want a separate path-expression parser. Both Files loops already in the method have that shape, and the cancel check on App._g69 goes at the top of each new loop in the same way.

For the separators, I add a String-form block after each Char block. It replaces java.io.File.separator and File.separator with System.IO.Path.DirectorySeparatorChar.ToString(), and does the same for pathSeparator with System.IO.Path.PathSeparator. The Char blocks run first, so the shorter names can no longer match part of File.separatorChar or File.pathSeparatorChar. The ToString() call works the same way in C# and VB, so no language branch is needed. For example, dir + File.separator + name currently stays as it is, and with the change it becomes dir + System.IO.Path.DirectorySeparatorChar.ToString() + name.

Path.of(...) is the Java 11 equivalent of Paths.get(...), with the same overloads. The cheapest correct treatment is to fold it into the form the method already normalises to. Next to the java.nio.file.Paths.get stripping, I replace "java.nio.file.Path.of" and then "Path.of(" with the Paths.get spelling. Including the parenthesis keeps the match to real calls. I also widen the comment there, because it now describes both spellings. The normalisation runs before the empty-literal replacement, so Path.of("").toAbsolutePath().toString() becomes the current directory too.

After the empty-literal replacement I add a general absolute-path loop. It finds each "Paths.get(" whose closing parenthesis is directly followed by ".toAbsolutePath().toString()". It replaces the span up to the end of that suffix with System.IO.Path.GetFullPath(...), computing the end the same way the resolve loop computes end for ".toString()". If the argument list splits into more than one part, the segments are first wrapped in System.IO.Path.Combine, because Paths.get joins its segments. The empty literal never reaches GetFullPath, which would reject it, because the exact chain has already become System.Environment.CurrentDirectory. The existing comment about that ordering stays true. An empty argument list is skipped, since Paths.get needs at least one segment.

The multi-segment loop runs next. For any remaining Paths.get whose arguments split into two or more parts, only the name is replaced with System.IO.Path.Combine, so the argument text is kept character for character. Path.Combine takes a params array, so any count compiles. Calls with one segment are left for the resolve loop, which still needs to recognise them, and in any other position they stay as they are today. For example, Paths.get(root, "logs", name) is untouched today and becomes System.IO.Path.Combine(root, "logs", name).

Because the combine loop runs before the resolve loop, the resolve loop has to accept a Combine call as a base, or Paths.get(a, b).resolve(c).toString() would stop at System.IO.Path.Combine(a, b).resolve(c).toString(). Two other approaches are possible. I could make the combine loop skip calls followed by ".resolve(", but then multi-segment bases would still be refused. I could run the combine loop after the resolve loop, but that has the same problem. Teaching the resolve loop a second base name is cleaner. It records whether _g2550 matches "Paths.get" or "System.IO.Path.Combine" at innerOpen - 1. A Paths.get base still needs exactly one argument, while a Combine base accepts any non-zero count. Then _g2493._g2504 searches back for whichever name matched, and the base arguments are spliced in ahead of the resolved argument. In the example above, baseArgument is "a, b" with a count of 2, and the result is System.IO.Path.Combine(a, b, c), one flat call rather than a nested one.

I count the base arguments as zero when the text is empty. The existing comments note that splitting empty text still gives one part, so without that guard an empty base would pass the one-argument check. The outer condition on the resolve argument itself stays as it is, as does the empty-path branch that combines with Environment.CurrentDirectory.

For Files, readAllLines is the most common missing call, and its return type matters. Java gives a List<String>, while File.ReadAllLines gives a string array, so a plain rename would break later uses such as size() or add(). I wrap the call in a new System.Collections.Generic list built from the array. The type is spelled List<string> when App._g13 is set and List(Of String) otherwise, following how the Random rewrite in this class picks between the two languages. The constructor prefix is _g2082._g2119, which the other constructor rewrites in this class probably also build on. The two-argument form passes its charset through _g1948, exactly as readString does.

I then handle a small set of one-argument Files calls that have a direct static counterpart taking the same path text. isDirectory maps to Directory.Exists and isRegularFile to File.Exists. createDirectories maps to Directory.CreateDirectory; both create missing parents and do nothing for an existing directory. size becomes (new FileInfo(p)).Length, parenthesised so that member access on the constructed object is valid in VB as well. Calls with extra LinkOption arguments keep their Java form, because .NET has no equivalent. I leave Files.exists out on purpose. It is true for both files and directories, and expressing that in .NET would evaluate the argument twice. createDirectories returns a DirectoryInfo rather than a Path, which matters only when the result is used as a value, and that is rare. Each name gets its own "java.nio.file.Files." stripping, like readString and writeString.

The imports block at the end needs no change. Its search for "Path." and "File." already catches the new Path.Combine, GetFullPath and File.Exists outputs. Directory and FileInfo outputs are fully qualified, so they need no import. Its comment remains accurate.

A test should cover several shapes. File.separator and File.pathSeparator must come out as the ToString forms, and File.separatorChar must come out unchanged from today. Path.of(x) must behave like Paths.get(x). Paths.get(x).toAbsolutePath().toString() must become GetFullPath(x), and the two-segment form must become GetFullPath(Combine(a, b)). Paths.get("").toAbsolutePath().toString() must still become System.Environment.CurrentDirectory. Paths.get(a, b, c) must become Combine(a, b, c). Paths.get(a).resolve(b).toString() must come out as today, and Paths.get(a, b).resolve(c).toString() must come out flattened. readAllLines must be tested with one and with two arguments in both languages. Files.size(p) must come out as the FileInfo form, and Files.isDirectory(p, option) and Files.exists(p) must be left as they are.

@@ -560,18 +560,78 @@
             code = _g2525._g2568(code, "File.separatorChar", "System.IO.Path.DirectorySeparatorChar", true, true);
         }
 
+        // The String form of the separator. The char form above is already replaced, so this
+        // name can no longer match inside it.
+        if (_g2493._g2502(code, "File.separator") > -1) {
+            code = _g2525._g2568(code, "java.io.File.separator", "System.IO.Path.DirectorySeparatorChar.ToString()", true, true);
+            code = _g2525._g2568(code, "File.separator", "System.IO.Path.DirectorySeparatorChar.ToString()", true, true);
+        }
+
         if (_g2493._g2502(code, "File.pathSeparatorChar") > -1) {
             code = _g2525._g2568(code, "java.io.File.pathSeparatorChar", "System.IO.Path.PathSeparator", true, true);
             code = _g2525._g2568(code, "File.pathSeparatorChar", "System.IO.Path.PathSeparator", true, true);
         }
 
-        // Dropping the java.nio.file qualification lets every later pattern match only the short
+        // The String form of the path separator, handled after its char form for the same reason.
+        if (_g2493._g2502(code, "File.pathSeparator") > -1) {
+            code = _g2525._g2568(code, "java.io.File.pathSeparator", "System.IO.Path.PathSeparator.ToString()", true, true);
+            code = _g2525._g2568(code, "File.pathSeparator", "System.IO.Path.PathSeparator.ToString()", true, true);
+        }
+
+        // Dropping the java.nio.file qualification, and folding the Path.of spelling into
+        // Paths.get (both take the same arguments), lets every later pattern match only the short
         // Paths.get form.
         code = _g2525._g2568(code, "java.nio.file.Paths.get", "Paths.get", true, true);
+        code = _g2525._g2568(code, "java.nio.file.Path.of(", "Paths.get(", true, true);
+        code = _g2525._g2568(code, "Path.of(", "Paths.get(", true, true);
 
         // This runs before the resolve loop, so a plain current-directory chain without resolve is
         // already consumed.
         code = _g2525._g2568(code, "Paths.get(\"\").toAbsolutePath().toString()", "System.Environment.CurrentDirectory", true, true);
+
+        // Any other absolute-path chain becomes a full-path lookup. Several segments are combined
+        // first, as Paths.get joins them.
+        int absolutePos = -1;
+        while ((absolutePos = _g2525._g2572(code, "Paths.get(", absolutePos + 1, true)) > -1) {
+            if (App._g69) { // user canceled
+                return;
+            }
+
+            int absoluteOpen = code.IndexOf('(', absolutePos);
+            int absoluteClose = _g153.Copyright_LorriVik_g161(code, absoluteOpen);
+            if (absoluteClose > -1 && _g2525._g2549(code, absoluteClose + 1, ".toAbsolutePath().toString()", false, true, true)) {
+                string absoluteArgument = _g153._g159(code, absoluteOpen, absoluteClose);
+                if (absoluteArgument.Length > 0) {
+                    string absoluteSource = absoluteArgument;
+                    if (_g2525._g2570(absoluteArgument, ',', false).Length > 1) {
+                        absoluteSource = "System.IO.Path.Combine(" + absoluteArgument + ")";
+                    }
+                    // The index just past ".toAbsolutePath().toString()", so the whole chain is
+                    // consumed.
+                    int absoluteEnd = absoluteClose + ".toAbsolutePath().toString()".Length + 1;
+                    code = _g2525.Copyright_LorriVik_g2566(code, absolutePos, absoluteEnd - absolutePos, "System.IO.Path.GetFullPath(" + absoluteSource + ")");
+                }
+            }
+        }
+
+        // Paths.get with several segments joins them, which is what Path.Combine does. Only the
+        // name is replaced, so the segments stay as written. One-segment calls are left for the
+        // resolve loop below.
+        int combinePos = -1;
+        while ((combinePos = _g2525._g2572(code, "Paths.get(", combinePos + 1, true)) > -1) {
+            if (App._g69) { // user canceled
+                return;
+            }
+
+            int combineOpen = code.IndexOf('(', combinePos);
+            int combineClose = _g153.Copyright_LorriVik_g161(code, combineOpen);
+            if (combineClose > -1) {
+                string combineArguments = _g153._g159(code, combineOpen, combineClose);
+                if (combineArguments.Length > 0 && _g2525._g2570(combineArguments, ',', false).Length > 1) {
+                    code = _g2525.Copyright_LorriVik_g2566(code, combinePos, combineOpen - combinePos, "System.IO.Path.Combine");
+                }
+            }
+        }
 
         int position = -1;
         while ((position = _g2525.Copyright_LorriVik_g2571(code, ".resolve(", position + 1, false, true)) > -1) {
@@ -598,10 +658,25 @@
                     else if (_g2525._g2589(code, position - 1) == ')') {
                         int innerClose = code.LastIndexOf(')', position - 1);
                         int innerOpen = _g153.Copyright_LorriVik_g166(code, innerClose);
-                        if (innerOpen > -1 && _g2525._g2550(code, innerOpen - 1, "Paths.get", false, true, true)) {
+                        // The base is either a one-segment Paths.get or a Combine call that the
+                        // multi-segment loop above made from Paths.get(a, b, ...).
+                        string baseName = null;
+                        if (innerOpen > -1) {
+                            if (_g2525._g2550(code, innerOpen - 1, "Paths.get", false, true, true)) {
+                                baseName = "Paths.get";
+                            }
+                            else if (_g2525._g2550(code, innerOpen - 1, "System.IO.Path.Combine", false, true, true)) {
+                                baseName = "System.IO.Path.Combine";
+                            }
+                        }
+                        if (baseName != null) {
                             string baseArgument = _g153._g159(code, innerOpen, innerClose);
-                            if (baseArgument.Length > 0 && _g2525._g2570(baseArgument, ',', false).Length == 1) { // 1 parameter (the seconds is a vararg)
-                                int pathsStart = _g2493._g2504(code, "Paths.get", innerOpen);
+                            // Empty text would still split into one part, so it counts as none.
+                            int baseCount = baseArgument.Length == 0 ? 0 : _g2525._g2570(baseArgument, ',', false).Length;
+                            // A Paths.get base must have 1 parameter (the seconds is a vararg). A
+                            // Combine base keeps all its segments and the resolved one is appended.
+                            if (baseCount > 0 && (baseCount == 1 || baseName == "System.IO.Path.Combine")) {
+                                int pathsStart = _g2493._g2504(code, baseName, innerOpen);
                                 code = _g2525.Copyright_LorriVik_g2566(code, pathsStart, end - pathsStart, "System.IO.Path.Combine(" + baseArgument + ", " + argument + ")");
                             }
                         }
@@ -660,6 +735,83 @@
             }
         }
 
+        code = _g2525._g2568(code, "java.nio.file.Files.readAllLines", "Files.readAllLines", true, true); // in case qualified, without import (java.nio.file.*)
+
+        int linesPos = -1;
+        while ((linesPos = _g2525._g2572(code, "Files.readAllLines(", linesPos + 1, true)) > -1) {
+            if (App._g69) {
+                return;
+            }
+
+            int linesOpen = code.IndexOf('(', linesPos);
+            int linesClose = _g153.Copyright_LorriVik_g161(code, linesOpen);
+            if (linesClose > -1) {
+                string linesArguments = _g153._g159(code, linesOpen, linesClose);
+                if (linesArguments.Length > 0) {
+                    string[] linesArgs = _g2525._g2570(linesArguments, ',', false);
+                    string readAll = null;
+                    if (linesArgs.Length == 1) {
+                        readAll = "System.IO.File.ReadAllLines(" + linesArgs[0].Trim() + ")";
+                    }
+                    else if (linesArgs.Length == 2) {
+                        readAll = "System.IO.File.ReadAllLines(" + linesArgs[0].Trim() + ", " + _g1948(linesArgs[1].Trim()) + ")";
+                    }
+                    if (readAll != null) {
+                        // Java gives a List<String> while ReadAllLines gives an array, so the lines
+                        // are copied into a list to keep list methods usable on the result.
+                        string listType = App._g13 ? "System.Collections.Generic.List<string>" : "System.Collections.Generic.List(Of String)";
+                        code = _g2525.Copyright_LorriVik_g2566(code, linesPos, 1 + linesClose - linesPos, _g2082._g2119 + " " + listType + "(" + readAll + ")");
+                    }
+                }
+            }
+        }
+
+        // One-argument Files queries with a direct static .NET counterpart taking the same path
+        // text. Calls with link options or other extra arguments keep their Java form. Files.exists
+        // is not among them, because it is true for files and directories alike and no single .NET
+        // call answers both.
+        string[] fileQueries = { "isDirectory", "isRegularFile", "createDirectories", "size" };
+        foreach (string query in fileQueries) {
+            code = _g2525._g2568(code, "java.nio.file.Files." + query, "Files." + query, true, true); // in case qualified, without import (java.nio.file.*)
+
+            int queryPos = -1;
+            while ((queryPos = _g2525._g2572(code, "Files." + query + "(", queryPos + 1, true)) > -1) {
+                if (App._g69) {
+                    return;
+                }
+
+                int queryOpen = code.IndexOf('(', queryPos);
+                int queryClose = _g153.Copyright_LorriVik_g161(code, queryOpen);
+                if (queryClose > -1) {
+                    string queryArgument = _g153._g159(code, queryOpen, queryClose);
+                    if (queryArgument.Length > 0 && _g2525._g2570(queryArgument, ',', false).Length == 1) {
+                        string replacement;
+                        switch (query) {
+                            case "isDirectory":
+                                replacement = "System.IO.Directory.Exists(" + queryArgument.Trim() + ")";
+                                break;
+                            case "isRegularFile":
+                                replacement = "System.IO.File.Exists(" + queryArgument.Trim() + ")";
+                                break;
+                            case "createDirectories":
+                                // Both create every missing parent and accept a directory that
+                                // already exists.
+                                replacement = "System.IO.Directory.CreateDirectory(" + queryArgument.Trim() + ")";
+                                break;
+                            case "size":
+                                // Files.size gives a long, as FileInfo.Length does. The parentheses
+                                // keep the member access valid in VB as well.
+                                replacement = "(" + _g2082._g2119 + " System.IO.FileInfo(" + queryArgument.Trim() + ")).Length";
+                                break;
+                            default:
+                                continue;
+                        }
+                        code = _g2525.Copyright_LorriVik_g2566(code, queryPos, 1 + queryClose - queryPos, replacement);
+                    }
+                }
+            }
+        }
+
         // Imports are requested only under App._g3, and only when Path or File members remain in
         // the text.
         if (App._g3) {
